In the archived calls list, tapping Unarchive or Delete gives no visible response until the server answers, and a failed request leaves only a log line. During a search, the row can also outlive a successful request, because success never touches the displayed results directly. Make the row disappear as soon as the action is chosen and stay hidden through any refresh or search response while the request is open. If the request fails, the row should come back in its place. Repeating either action on a call whose request is still open should do nothing.

Both handlers start a request and do nothing to the list themselves. On success, unarchive clears the archived flag on the locally loaded call, delete removes the id from the shared index, and both then call onIndexLoaded. Neither success callback assigns filteredCalls or calls reloadTable. The failure callbacks only print a message. So between the tap and the answer the row looks untouched, and afterwards its disappearance depends entirely on someone else refreshing the list.

That dependency is weakest during a search. The view controller calls filterCalls when the archived calls flow emits, and with a query active filterCalls starts another server search and returns. Even in the good case the row therefore waits for two round trips. If the call came from search results and is not in the local index, removing its id changes nothing there, and whether the flow emits at all in that case would need checking. The row may then simply remain.

Simply deleting the row from filteredCalls on tap is the tempting short version, but it does not hold. Both the search response and filterCalls replace that list wholesale, so any refresh while the request is open would bring the row back. It also loses the position, leaving nothing sensible to do on failure. I need to remember which calls are on their way out and apply that every time rows are shown.

So I keep two pieces of state: the rows as last loaded, and the calls with an unanswered request. filteredCalls becomes the first minus the second. Both existing assignments go through one helper that stores the loaded rows, derives the visible ones and reloads the table. filteredCalls stays a public list of the same type, which matters because the view controller builds its rows from it and indexes into it by row number.

Take loaded rows A, B and C, and a delete on B. Today filteredCalls remains A, B, C after the tap, and the success callback leaves it that way until a refresh arrives. With the change it becomes A, C on the tap, while the loaded rows still hold all three. If the request fails, B leaves the pending list and the visible rows are derived again as A, B, C, with B in the middle where it was. No new fetch is needed for that.

Now suppose a search response of B, D arrives while that delete is still open. Today it is assigned as it stands and B is shown. Under the new code the loaded rows become B, D and the visible ones only D. A later failure shows B, D, which is right for the list now on screen rather than the one that was there at the tap. If the newer results do not contain B at all, a failure does not force it in.

On success the pending mark has to go as well. Keeping it forever would be simpler, but an unarchived call can presumably be archived again later, and it would then be invisible in this controller for good. So success drops the mark and also takes the call out of the loaded rows. Without that second step, the failure of some other request would rebuild the list from the loaded rows and resurrect a call that is already gone.

That cleanup runs after onIndexLoaded, so the mark is still in place for any refresh that happens synchronously inside it. It does not reload the table, because the row is already hidden and the visible list would come out the same. The index updates themselves keep their order: the flag is cleared or the id removed first, and observers are notified next.

I send the cleanup and the restore through the main queue. I would rather not assume which thread the API uses for its callbacks, and both steps touch lists that the table's rows are derived from, with the restore also reloading it. The existing log messages stay exactly as they are, since the returning row supplements them rather than replacing them.

A second action on the same call is ignored while the first is open. Hiding the row mostly prevents it, but the view controller's alert actions capture the call, so a tap can still arrive for one that has just been hidden. Letting it through would send a conflicting or duplicate request, and whichever answered first would clear the mark for both. I match on id rather than on the whole value, because a refreshed copy of a call may differ in other fields.

One limit remains. A search response that was requested before the removal but is delivered after the cleanup can still contain the call, and it would be shown until the next refresh. That is also possible today, and closing it would mean tracking requests against removals, which is more machinery than this deserves. The scheme also relies on the API calling either success or failure every time. That is probably so, but worth confirming, since silence would leave the row hidden.

Tests should pin down that the row goes before any callback runs, that a refresh and a search response both keep it hidden while the request is open, and that failure restores it between its old neighbours. They should also cover two overlapping removals where one succeeds and the other fails, expecting only the failed one back. Finally, a repeated action should send one request while the first is open, and a new action after a failure should be accepted.

@@ -2,8 +2,8 @@
  * Supplies the archived-calls list rows. They come from the locally observed archived calls, or
  * from server search results while a query is active. Search text arrives through searchText,
  * which debounces server searches by 0.35 seconds and drops responses for a query that is no
- * longer current. Unarchive and delete call the API, then update the shared calls index and call
- * onIndexLoaded.
+ * longer current. Unarchive and delete hide the row at once and call the API. On success they
+ * update the shared calls index and call onIndexLoaded; on failure the row is shown again.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
@@ -17,6 +17,11 @@
 {
     public ArchivedConversationsViewController? vc;
     public List<ConversationStruct> filteredCalls = new();
+    // The rows as last loaded, including those hidden by pendingRemovals, so that a failed request
+    // can put its row back in place.
+    private List<ConversationStruct> loadedCalls = new();
+    // Calls whose unarchive or delete request has not been answered yet.
+    private readonly List<ConversationStruct> pendingRemovals = new();
     private DispatchWorkItem? searchDebounceWork;
     private string currentSearchQuery = "";
     private string searchTextValue = "";
@@ -70,8 +75,7 @@
                 // Discards stale responses. If "ab" is typed and then "abc", results for "ab" that
                 // arrive late are ignored.
                 if (currentSearchQuery != query) return;
-                filteredCalls = results;
-                vc?.reloadTable();
+                showCalls(results);
             });
         });
     }
@@ -85,12 +89,53 @@
             performServerSearch(currentSearchQuery);
             return;
         }
-        filteredCalls = Observers.calls.archivedCalls.Select(c => c.raw).ToList();
+        showCalls(Observers.calls.archivedCalls.Select(c => c.raw).ToList());
+    }
+
+    /// <summary>
+    /// Every change of rows goes through here, so a refresh or a search response cannot bring back
+    /// a call that is being unarchived or deleted.
+    /// </summary>
+    private void showCalls(List<ConversationStruct> calls)
+    {
+        loadedCalls = calls;
+        filteredCalls = loadedCalls.Where(c => !isRemovalPending(c)).ToList();
         vc?.reloadTable();
+    }
+
+    private bool isRemovalPending(ConversationStruct call)
+    {
+        return pendingRemovals.Any(p => p.id.Equals(call.id));
+    }
+
+    /// <summary>
+    /// Hides the call's row. Returns false if a request for the same call is still unanswered.
+    /// </summary>
+    private bool beginRemoval(ConversationStruct call)
+    {
+        if (isRemovalPending(call)) return false;
+        pendingRemovals.Add(call);
+        showCalls(loadedCalls);
+        return true;
+    }
+
+    private void finishRemoval(ConversationStruct call)
+    {
+        // The row is already hidden. It also leaves loadedCalls, so that a later rebuild of the
+        // rows does not show it again.
+        loadedCalls = loadedCalls.Where(c => !c.id.Equals(call.id)).ToList();
+        pendingRemovals.RemoveAll(p => p.id.Equals(call.id));
+    }
+
+    private void cancelRemoval(ConversationStruct call)
+    {
+        pendingRemovals.RemoveAll(p => p.id.Equals(call.id));
+        showCalls(loadedCalls);
     }
 
     public void onUnarchiveCallTapped(ConversationStruct call)
     {
+        if (!beginRemoval(call)) return;
         var callId = call.id;
         DaltaliaAPI.unarchiveCall(callId, () =>
         {
@@ -99,18 +144,29 @@
             if (Observers.calls.index.GetValueOrDefault(callId) is { } liveCall)
                 liveCall.raw = liveCall.raw.withArchived(false);
             Observers.calls.onIndexLoaded();
+            DispatchQueue.main.async(() => finishRemoval(call));
         },
-        () => Log.print("onUnarchiveCallTapped::unarchiveCall failed"));
+        () =>
+        {
+            Log.print("onUnarchiveCallTapped::unarchiveCall failed");
+            DispatchQueue.main.async(() => cancelRemoval(call));
+        });
     }
 
     public void onDeleteCallTapped(ConversationStruct call)
     {
+        if (!beginRemoval(call)) return;
         var callId = call.id;
         DaltaliaAPI.deleteCall(callId, () =>
         {
             Observers.calls.index.Remove(callId);
             Observers.calls.onIndexLoaded();
+            DispatchQueue.main.async(() => finishRemoval(call));
         },
-        () => Log.print("onDeleteCallTapped::deleteCall failed"));
+        () =>
+        {
+            Log.print("onDeleteCallTapped::deleteCall failed");
+            DispatchQueue.main.async(() => cancelRemoval(call));
+        });
     }
 }
